The small value types that carry the price lookup and the parsed fax number are only ever filled in their constructors, but nothing in their declarations says so. PrefixCreditEntry even exposes writable public fields. The parser builds its list of these entries once, ordered by prefix length, and keeps it. An accidental write to a prefix would silently break the "first StartsWith hit is the most specific" promise. The fields should be visibly fixed after construction, and the repeated "has a country" test should live in one place. Callers must keep reading the same members and getting the same values.

Three classes in this file are plain carriers of values: CreditEntry, PrefixCreditEntry and ParseCountryAndFaxNumberResult. Each one takes all its data through the constructor and assigns it with `this.x = x`. After that, each class only reads its fields. CreditEntry and ParseCountryAndFaxNumberResult keep their fields private and expose Java-style getters. PrefixCreditEntry exposes `prefix` and `creditEntry` as public, writable fields.

The writable fields in PrefixCreditEntry are the part that matters most. The PrefixCreditEntry objects come out of getPrefixCreditEntryListOrderByPrefixDescending. That method orders them by prefix length and then by ordinal descending, and its comment promises that the first StartsWith hit is the most specific rate. The parser stores this list in a field of its own and reads `prefixCreditEntry.creditEntry` off the matching entry. Any code that holds an entry can assign a new `prefix` today. The list would not re-sort itself, and the promise in the comment would quietly stop holding. Nobody has to do that on purpose for it to be a trap. A public mutable field looks like an invitation.

The private fields of the other two classes carry no such risk from outside. Still, a reader has to scan each class to be sure no method reassigns them. For ParseCountryAndFaxNumberResult that means five fields and five methods. Declaring every one of these fields readonly lets the compiler state what the code already does. It also removes the need to check by hand. That simplifies both reading the class and reasoning about a result after it has been handed around.

The second simplification is in getInternationalFaxNumber. It opens with `if (countryCode == null)`, and that is exactly the negation of isContainsCountryCode, a few lines above it. Today the meaning of "this result has a country" is spelled out twice. If that meaning ever changed, for example if a country without a prefix should count as none, one copy could be updated and the other forgotten. Routing the check through `!isContainsCountryCode()` leaves one definition. The behaviour stays exactly the same, because the method still returns `countryCode == null` negated.

I considered turning these classes into C# properties with get-only accessors, or into records. Both would change the public surface. Callers call getCountryCode(), getFaxNumber() and getInternationalFaxNumber() on the result, and they read the public field `creditEntry` on the prefix entry. Those names have to stay. Records would also bring value equality with them, which no caller asks for. Keeping the existing members and only adding readonly avoids touching the surface while still giving the guarantee. Expression-bodied getters would shorten the classes, but the file writes every method with a block body, so I keep that.

I also considered folding CreditEntry and PrefixCreditEntry into PriceRecord, since they copy its CountryCode, Credits and Prefix. PriceRecord is a JSON data type with public setters, though. Handing those out to the parser would make the ordered list more mutable, not less. The wrappers exist precisely to hold a fixed snapshot, so they stay.

The change to PrefixCreditEntry is `public readonly string prefix;` and `public readonly CreditEntry creditEntry;`. Readonly public fields can still be read the same way, so `prefixCreditEntry.creditEntry` in the parser and `v.prefix` inside the ordering lambda in this file compile unchanged. The constructor assigns both fields, which is allowed for readonly fields. I also give the class a short summary saying that both values are fixed at construction so that an ordered list stays ordered. That is the reason the readonly is there, and the next reader should find it without reconstructing it.

CreditEntry gets `private readonly` on `countryCode` and `credits`. Its constructor is the only writer, and getCountryCode() and getCredits() only read them, so nothing else is affected.

ParseCountryAndFaxNumberResult gets readonly on all five fields: faxNumberValid, creditEntry, countryCode, faxNumber and trunkPrefix. The constructor, including its default of "" for trunkPrefix, still assigns all of them. creditEntry and trunkPrefix have no getter in the class. They stay as they are, because the constructor accepts them and the parser passes them. I extend the class summary with one sentence saying that the values do not change after construction. The existing sentence about faxNumber being the national number stays true and is kept word for word.

Here is an example of the unchanged behaviour. A result is built with countryCode null and faxNumber "21234567". The old getInternationalFaxNumber sees `countryCode == null` as true and returns "21234567". The new one sees `!isContainsCountryCode()` as `!false`, which is true, and returns "21234567" as well. Now a result whose CountryCodeData has Prefix "+44" and faxNumber "2071234567". The old code skips the if, because countryCode is not null, and returns "+442071234567". The new code also skips it, because isContainsCountryCode() is true, and returns the same string.

The ordering does not move either. Take prices with prefixes "+852" and "+8529". getPrefixCreditEntryListOrderByPrefixDescending still places "+8529" first, because its length is 5 against 4. The entries it returns are simply ones whose prefix can no longer be overwritten afterwards. Two prefixes of equal length, such as "+853" and "+852", still come out as "+853" before "+852" through the ordinal descending tie-break, which I leave alone.

One edge case needs checking before this lands: whether any other code assigns to `prefix` or `creditEntry` on a PrefixCreditEntry. The parser reads `creditEntry` off the matched entry, and I expect that is all it does with these fields, but it is probably worth a search for writes. If some code does write them, it would now fail to compile, and that would be the exact misuse this change is meant to expose. The private fields of the other two classes cannot be written from outside, so they carry no such risk.

For tests, the useful pins are behavioural rather than structural, since readonly is enforced by the compiler. One test should assert that getInternationalFaxNumber returns the bare number when no country is given. Another should assert that it returns the prefix followed by the national number when one is given, using the two examples above. A third should build a PriceQueryResult with prefixes of different lengths and check that the returned list starts with the longest prefix, and that each entry's creditEntry reports the CountryCode and Credits of its PriceRecord. Together these make sure that tightening the declarations changes nothing a caller can observe.

@@ -76,10 +76,14 @@
         public bool Selected { get; set; }
     }
 
+    /// <summary>
+    /// A price prefix with its rate. Both are fixed at construction, so a list ordered by prefix
+    /// stays ordered.
+    /// </summary>
     public class PrefixCreditEntry
     {
-        public string prefix;
-        public CreditEntry creditEntry;
+        public readonly string prefix;
+        public readonly CreditEntry creditEntry;
 
         public PrefixCreditEntry(string prefix, CreditEntry creditEntry)
         {
@@ -90,8 +94,8 @@
 
     public class CreditEntry
     {
-        private string countryCode;
-        private decimal credits;
+        private readonly string countryCode;
+        private readonly decimal credits;
 
         public CreditEntry(string countryCode, decimal credits)
         {
@@ -112,15 +116,15 @@
 
     /// <summary>
     /// Outcome of splitting a number: faxNumber is the national number without country and trunk
-    /// prefix when a country was found.
+    /// prefix when a country was found. The values do not change after construction.
     /// </summary>
     public class ParseCountryAndFaxNumberResult
     {
-        private bool faxNumberValid;
-        private CreditEntry creditEntry;
-        private CountryCodeData countryCode;
-        private string faxNumber;
-        private string trunkPrefix;
+        private readonly bool faxNumberValid;
+        private readonly CreditEntry creditEntry;
+        private readonly CountryCodeData countryCode;
+        private readonly string faxNumber;
+        private readonly string trunkPrefix;
 
         public ParseCountryAndFaxNumberResult(bool faxNumberValid, CreditEntry creditEntry, CountryCodeData countryCode, string faxNumber, string trunkPrefix = "")
         {
@@ -157,7 +161,7 @@
         /// </summary>
         public string getInternationalFaxNumber()
         {
-            if (countryCode == null)
+            if (!isContainsCountryCode())
             {
                 return faxNumber;
             }
